The event dialog lays out its five text rows with ten nearly identical hard-coded Location and Size statements, plus a separate Add call for each control. The rows follow one fixed pattern: same left edge, same width and height, and a constant step down the form. That pattern is only implicit in the literal numbers. Moving the rows, resizing them or adding a row means editing several literals by hand and keeping them consistent. The layout should be stated once. The dialog must look and behave exactly as it does now, and the five public labels must stay as they are.

Today `InitializeComponent` creates `label1` through `label5` with bare `new Label()` calls. Further down, after a designer-style comment, it sets each label's `Location` and `Size` on its own line. The locations are (12, 12), (12, 36), (12, 60), (12, 84) and (12, 108), and every size is (300, 20). Later it calls `this.Controls.Add` six times, once for each label and once for `button1`. So the shape of the dialog, a column of equal rows 24 pixels apart starting at 12, is spread over ten literal statements. Nothing in the code says that they form one rule.

That is the real awkwardness. If I want to move the column or change the row height, I have to touch five lines and recompute four y values by hand, and a typo in one of them silently misaligns a single row. The Add calls repeat the same list of controls a second time.

My plan is to name the layout numbers as private constants next to the fields: `LabelLeft` 12, `LabelTop` 12, `LabelWidth` 300, `LabelHeight` 20 and `LabelSpacing` 24. A small private static factory, `CreateRowLabel(int row)`, builds a label and places it at `LabelLeft`, `LabelTop + row * LabelSpacing`, with size `LabelWidth` by `LabelHeight`. The five creation lines become calls with rows 0 to 4. The separate block of ten Location and Size lines, and the comment heading it, then has nothing left to say and goes away. The six Add calls collapse into one `Controls.AddRange` call whose array lists the labels in the same order, followed by the button.

I considered the alternative the code nearly suggests: an array of labels filled in a loop. That would tempt me to change the public fields into array elements or index-based access. Other code reads `label1`, `label2`, `label3` and `label5` directly by name, and the game code creates the form by its constructor. The public fields therefore have to remain separate, named and public. A per-row factory keeps every field assignment explicit and still removes the repetition, so it is the safer shape. Keeping the factory static also makes clear that it touches no instance state. It only needs the constants.

Checking the arithmetic matters more than anything else here, because the point is that nothing visible changes. Row 0 gives 12 + 0 × 24 = 12 and row 1 gives 12 + 24 = 36. Row 2 gives 60, row 3 gives 84 and row 4 gives 12 + 96 = 108. All five match the current literals, and every size stays (300, 20). For example, `label3` is now placed at (12, 60) with size (300, 20), and after the refactor `CreateRowLabel(2)` yields exactly the same values.

Control order also needs care. `Controls.AddRange` adds the elements in array order, just as the successive Add calls do, so the child indexes and z-order stay the same: labels one to five, then the button. `AcceptButton` still points at `button1`, and nothing about the form's size, border style, name, title or start position is touched.

One subtle difference is timing. The labels now receive their location and size before `SuspendLayout` runs rather than after. They are not yet parented at that point, so setting their bounds triggers no parent layout. The result is the same as setting them later under suspended layout. `button1` keeps its own explicit location (232, 136) and size, and I leave it alone. It is a single control with its own placement, and tying it to the row constants would add coupling without removing duplication.

Nothing outside this form should need to change. The public fields keep their names and types, and their `Text` is still empty after construction. That is probably what callers rely on before filling the rows in, and it still has to be checked that no caller depends on anything else set during layout. The `Dispose` override and the components container are untouched.

A test should pin down the layout contract so the constants cannot drift unnoticed. Constructing an `eventviewer` should give `label1` through `label5` locations with x equal to 12 and y values of 12, 36, 60, 84 and 108, all with size (300, 20). The form's `Controls` collection should hold six controls in the order label1 to label5, then button1. The existing dialog tests that read the label texts should keep passing unchanged, since they only rely on the fields and their `Text`.

@@ -13,6 +13,11 @@
         public Label label5;
         private Button button1;
         private IContainer components = null;
+        private const int LabelLeft = 12;
+        private const int LabelTop = 12;
+        private const int LabelWidth = 300;
+        private const int LabelHeight = 20;
+        private const int LabelSpacing = 24;
 
         public eventviewer()
         {
@@ -30,26 +35,13 @@
 
         private void InitializeComponent()
         {
-            this.label1 = new Label();
-            this.label2 = new Label();
-            this.label3 = new Label();
-            this.label4 = new Label();
-            this.label5 = new Label();
+            this.label1 = CreateRowLabel(0);
+            this.label2 = CreateRowLabel(1);
+            this.label3 = CreateRowLabel(2);
+            this.label4 = CreateRowLabel(3);
+            this.label5 = CreateRowLabel(4);
             this.button1 = new Button();
             this.SuspendLayout();
-            // 
-            // label1 ... label5
-            // 
-            this.label1.Location = new Point(12, 12);
-            this.label1.Size = new Size(300, 20);
-            this.label2.Location = new Point(12, 36);
-            this.label2.Size = new Size(300, 20);
-            this.label3.Location = new Point(12, 60);
-            this.label3.Size = new Size(300, 20);
-            this.label4.Location = new Point(12, 84);
-            this.label4.Size = new Size(300, 20);
-            this.label5.Location = new Point(12, 108);
-            this.label5.Size = new Size(300, 20);
             // 
             // button1
             // 
@@ -62,17 +54,27 @@
             // 
             this.AcceptButton = this.button1;
             this.ClientSize = new Size(324, 172);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.label4);
-            this.Controls.Add(this.label5);
-            this.Controls.Add(this.button1);
+            this.Controls.AddRange(new Control[] {
+                this.label1,
+                this.label2,
+                this.label3,
+                this.label4,
+                this.label5,
+                this.button1});
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "eventviewer";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Events";
             this.ResumeLayout(false);
         }
+
+        // Builds one of the stacked text rows; row 0 is the top one.
+        private static Label CreateRowLabel(int row)
+        {
+            Label label = new Label();
+            label.Location = new Point(LabelLeft, LabelTop + row * LabelSpacing);
+            label.Size = new Size(LabelWidth, LabelHeight);
+            return label;
+        }
     }
 }
